The checkpoint tracker knows which checkpoint a player is on, but nothing about when each was reached. There is no race clock, no record of how long a player took to reach a checkpoint, and no finish time that tells a real finish apart from a surrender. Without this, the HUD and leaderboard cannot show splits or compare a run with an earlier one.

Each player should get a running race time that starts when the round leaves pre-game and stops at the goal. It should also record the time of every checkpoint reached in order this round and a finish time for real finishes only. Finally, it should report how the latest split compares with the player's fastest finished run on the same map. Resetting a round must clear this state.

Right now the manager is a pure position tracker. `setCheckpointReached` moves `currentCheckpoint` forward only when the touched checkpoint equals `nextCheckpoint`, asks the map for the one after it, tells `raceInfo`, and calls `ReachGoal(false)` once there is no next checkpoint. `ReachGoal` snaps the player to the map's last checkpoint, fires `GoalReached`, creates a `GoalMessage` and freezes the Rigidbody. At no point is `Time.time` read, so nothing here can answer "how long did this player take to get to checkpoint three" or "how long was the whole run". Progress is known only as a checkpoint reference, and the count of checkpoints passed can only be rebuilt by walking the map.

The natural owner of split timing is this class. It already decides which touches count, in what order, and when the goal is reached. Putting the clock anywhere else would mean repeating the "only the expected next checkpoint counts" rule. I therefore keep a list of floats with one entry per accepted checkpoint after the first, plus a start time, a goal time and a finish time, all on the same instance.

The start of the clock needs care. `resetLevel` runs when a map is assigned. That happens at `Start`, on the PRE_GAME transition (which sets `Map`) and on LOBBY. The PRE_GAME assignment is probably the moment the map is loaded, not the moment the race begins, since there is likely a countdown or similar phase in between. I make `resetLevel` set `raceStartTime` as a baseline, so times are always relative to something sensible. In `Network_GameStateChange` I restart the clock when `oldState` is PRE_GAME and `newState` is neither LOBBY nor POST_GAME. That is the transition that most likely means "the race is running now". To make sure an odd transition mid-race cannot shift the clock under recorded splits, the restart only applies while `goalTime` is unset and no split has been recorded.

Recording a split is one line in `setCheckpointReached`. It goes right after `nextCheckpoint` is recomputed and before `raceInfo.CheckpointReached(reached, this)`. That way, anything RaceInfo or the goal handling reads already includes the new entry. The first checkpoint never gets a split: it is where `resetLevel` puts the player, and `setCheckpointReached` only accepts `nextCheckpoint`, which is always the checkpoint after the current one. Index 0 is therefore the first checkpoint after the start, and the last index is the goal itself.

In `ReachGoal` I stop the clock by storing `goalTime` the first time the block runs. If the call is not a surrender, `finishTime` gets the same value, and the best-split table is updated. The guard on `goalTime.HasValue` matters. `GUIEscapeMenu` and `PlayerMovement` both call `ReachGoal(true)`, and nothing in `ReachGoal` stops a surrender from arriving after a genuine finish. Without the guard, that later call would overwrite the real time. All of this stays inside the existing `player != null` and `map != null` branch. The summary's promise that nothing happens beyond setting `Surrendered` without a PlayerMovement stays true, and a queued surrender only gets its goal time when `resetLevel` replays it with a map present.

I considered deriving "finished" from `Surrendered` instead of a separate `finishTime`. However, `Surrendered` is set on any surrender call, including one after a finish, and it is only cleared by `resetLevel`. A separate nullable field set once and only for `surrender == false` is unambiguous. `ElapsedRaceTime` uses `goalTime`, so the displayed clock freezes at a surrender too, while `FinishTime` stays null in that case.

`resetLevel` clears the split list, both nullable times, and restarts the clock. All of this happens inside the `map != null` block and before the `queuedToSurrender` replay, so a replayed surrender stops a fresh clock at roughly zero and not a stale one. Assigning a null map leaves everything as is, matching the property's existing contract that a null map leaves the old checkpoints in place. The LOBBY branch already calls `resetLevel`, so a returning lobby wipes the round's timing without any extra code there.

For comparing runs I keep a per-instance dictionary from `Map` to the split list of the fastest finished run. Only a non-surrender finish is stored. Because `ReachGoal(false)` is only reached from `setCheckpointReached` once `nextCheckpoint` becomes null, such a run always has one entry for every checkpoint after the first. Every index of a stored list then lines up with the same checkpoint of that map. A run replaces the stored one only when its final split is strictly lower. `getLastSplitDelta` subtracts the stored split at the latest index from the current one, so a negative value means ahead. It returns null before the first split, when no finished run exists for the map, or if the index falls outside the stored list. Keying by the `Map` reference is probably fine, since the same map object is what MapsManager hands out. If map objects are recreated between rounds, the comparison would simply start empty and not break.

Here is a worked example on a map whose checkpoints are A (first), B, C and D (last). The round leaves PRE_GAME at Time.time 10, and the player touches B at 25, C at 41 and D at 60. Today the observable results include `getCurrentCheckpoint` moving A→B→C→D, `inGoal` becoming true at 60 and `GoalReached` firing. With the new lines, splits become 15, 31 and 50. `CheckpointsPassed` is 3, `ElapsedRaceTime` freezes at 50, `FinishTime` is 50, and the table stores [15, 31, 50] for that map. If the player then opens the escape menu and surrenders, `Surrendered` turns true as before, but `FinishTime` stays 50 because `goalTime` is already set.

In a second round on the same map, the lobby resets and PRE_GAME reloads. The race starts at Time.time 200 and B is touched at 214. The split is 14 and `getLastSplitDelta` gives 14 − 15 = −1. If that player stops at C and the game moves to POST_GAME, the existing handler calls `ReachGoal(true)`. `ElapsedRaceTime` freezes at whatever the clock showed, `FinishTime` is null, and the stored best stays [15, 31, 50].

Skipping a checkpoint behaves as before. Touching D while B is expected does nothing to position, and now also nothing to the split list, because the split is recorded only inside the accepted branch. `HardSetCurrentCheckpoint` keeps its documented behaviour of touching only `currentCheckpoint`. It also records no split, which fits: it moves the player's reference point but is not a checkpoint being reached in order.

Before any map is set, `ElapsedRaceTime` would otherwise report seconds since launch because `raceStartTime` defaults to zero. I make it return 0 when `map` is null, and report a live value once a map is present and the goal has not been reached.

A test should pin down several things. Splits are recorded only for accepted checkpoints and with times relative to the PRE_GAME exit. A surrender leaves `FinishTime` null but freezes the clock. A surrender after a finish keeps the finish time. `resetLevel` empties splits and both times. The best table is replaced only by a strictly faster complete run. The delta at each index uses the stored run for the same map. The existing external surface, meaning `Map`, `getCurrentCheckpoint`, `inGoal`, `ReachGoal(bool)`, `Surrendered` and `GoalReached`, keeps its signatures and results, and callers that only use those see no difference. Only `System.Collections.Generic` has to be imported, and the class header comment gains a sentence about the timing so it still describes what the class does.

@@ -5,8 +5,11 @@
  * GoalMessage that Update polls until it reports done, and freezes the Rigidbody. Network state
  * changes drive the round: PRE_GAME loads the map, POST_GAME finishes anyone not at the goal as a
  * surrender, and LOBBY resets. A ReachGoal call made before any map is set is queued and replayed
- * by resetLevel.
+ * by resetLevel. Along the way it keeps a race clock that starts when the game leaves PRE_GAME,
+ * records the race time of every checkpoint reached in order, remembers the fastest finished run
+ * per map and reports how the latest split compares with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCheckpointManager : MonoBehaviour
@@ -99,6 +102,9 @@
         {
             currentCheckpoint = reached;
             nextCheckpoint = map.getNextCheckpoint(currentCheckpoint);
+
+            // Record the split before RaceInfo and the goal handling run, so both already see it.
+            splitTimes.Add(ElapsedRaceTime);
 
             raceInfo.CheckpointReached(reached, this);
             
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Without a PlayerMovement on this object nothing happens beyond setting Surrendered. With no
-    /// map yet the call is queued, and resetLevel replays it as a surrender.
+    /// map yet the call is queued, and resetLevel replays it as a surrender. The race clock stops
+    /// at the first call; only a call without surrender records a finish time.
     /// </summary>
     public void ReachGoal(bool surrender)
     {
@@ -139,6 +146,18 @@
             currentCheckpoint = map.getLastCheckpoint();
 
             nextCheckpoint = null;
+
+            if (!goalTime.HasValue)
+            {
+                // The clock stops at the first arrival, so a later surrender cannot erase a real
+                // finish.
+                goalTime = Time.time - raceStartTime;
+                if (!surrender)
+                {
+                    finishTime = goalTime;
+                    storeBestSplitsIfFaster();
+                }
+            }
 
             GoalReached?.Invoke(player.SplitscreenID);
 
@@ -162,6 +181,11 @@
             firstCheckpoint = map.getFirstCheckpoint();
             currentCheckpoint = firstCheckpoint;
             nextCheckpoint = map.getNextCheckpoint(currentCheckpoint);
+
+            splitTimes.Clear();
+            goalTime = null;
+            finishTime = null;
+            raceStartTime = Time.time;
 
             if (queuedToSurrender)
             {
@@ -178,6 +202,12 @@
     private GoalMessage goalMessage;
     private bool queuedToSurrender = false;
 
+    private readonly List<float> splitTimes = new List<float>();
+    private readonly Dictionary<Map, List<float>> bestSplits = new Dictionary<Map, List<float>>();
+    private float raceStartTime;
+    private float? goalTime;
+    private float? finishTime;
+
     private void Start()
     {
         // The map is taken from MapsManager only if none was assigned before Start.
@@ -217,6 +247,14 @@
             MapsManager mapsManager = FindObjectOfType<MapsManager>();
             Map = mapsManager.Map;
         }
+
+        // Leaving PRE_GAME for anything but the lobby or the end of the game is the start, so the
+        // clock restarts there instead of at map load, unless the round already has progress.
+        if (oldState == GameState.PRE_GAME && newState != GameState.LOBBY && newState != GameState.POST_GAME
+            && !goalTime.HasValue && splitTimes.Count == 0)
+        {
+            raceStartTime = Time.time;
+        }
     }
 
     private void Update()
@@ -239,4 +277,102 @@
     {
         currentCheckpoint = checkpoint;
     }
+
+    /// <summary>
+    /// Number of checkpoints after the first one that were reached in order this round, which is
+    /// also the number of recorded splits.
+    /// </summary>
+    public int CheckpointsPassed
+    {
+        get
+        {
+            return splitTimes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the race clock started, frozen once the goal is reached or surrendered, and 0
+    /// while no map is set.
+    /// </summary>
+    public float ElapsedRaceTime
+    {
+        get
+        {
+            if (map == null)
+            {
+                return 0f;
+            }
+            if (goalTime.HasValue)
+            {
+                return goalTime.Value;
+            }
+            return Time.time - raceStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Race time of the finish, or null when the player has not finished or only surrendered.
+    /// </summary>
+    public float? FinishTime
+    {
+        get
+        {
+            return finishTime;
+        }
+    }
+
+    /// <summary>
+    /// Race time at which the checkpoint with the given index (0 is the first one after the start)
+    /// was reached, or null if it has not been reached this round.
+    /// </summary>
+    public float? getSplitTime(int index)
+    {
+        if (index < 0 || index >= splitTimes.Count)
+        {
+            return null;
+        }
+        return splitTimes[index];
+    }
+
+    /// <summary>
+    /// Difference between the latest split and the same split of the fastest finished run on this
+    /// map; negative means ahead. Null before the first split or when no run has been finished.
+    /// </summary>
+    public float? getLastSplitDelta()
+    {
+        if (map == null || splitTimes.Count == 0)
+        {
+            return null;
+        }
+
+        List<float> best;
+        if (!bestSplits.TryGetValue(map, out best))
+        {
+            return null;
+        }
+
+        int index = splitTimes.Count - 1;
+        if (index >= best.Count)
+        {
+            return null;
+        }
+        return splitTimes[index] - best[index];
+    }
+
+    private void storeBestSplitsIfFaster()
+    {
+        // Only a complete run is stored, so every index of the stored list lines up with a
+        // checkpoint of the same map.
+        if (map == null || !finishTime.HasValue || splitTimes.Count == 0)
+        {
+            return;
+        }
+
+        List<float> best;
+        if (bestSplits.TryGetValue(map, out best) && best.Count > 0 && best[best.Count - 1] <= finishTime.Value)
+        {
+            return;
+        }
+        bestSplits[map] = new List<float>(splitTimes);
+    }
 }
